CreateInvitation hands back the invitation link by stripping quote characters off the response body, and nothing more. If the server sends the link as a properly escaped JSON string, with \/ or \u0026 in it, those escapes reach the caller unchanged, and the link is broken. A body that holds no link at all, such as a JSON object, null or only whitespace, is still reported as a successful link.

Links should be decoded the way the server encoded them. A reply with no usable link should fail like the other error paths: the model stays empty, a message is set and the error is tracked.

Today CreateInvitation treats any Ok reply with a non-empty Data as a success. It produces the link with Data.Trim('"'), which removes every leading and trailing double-quote character and changes nothing else. That was enough while the server sent a plain quoted string with no special characters. But the body is JSON, and a JSON string can carry escapes. A serializer may write a slash as \/ and an ampersand as \u0026, and an ampersand is exactly what a link with more than one query parameter contains. Trimming the quotes leaves those escapes in place, so the caller gets a link that is not the one the server meant.

Take the body "a\/b?c=1\u0026d=2" with its quotes. The current code returns a\/b?c=1\u0026d=2. It should return a/b?c=1&d=2. A second case: the body is null, or an error object such as {"error":"x"}. Status is Ok and Data is not empty, so the current code wraps the text null, or the whole object, as the link, with no Message and nothing tracked. A body made only of spaces gives a link of spaces in the same way.

The fix is to read a quoted body with the JSON library the file already uses, not to strip characters by hand. JsonConvert.DeserializeObject<string> resolves every escape the format allows, and it throws on a malformed string, which gives me a clear failure signal. I pass settings with DateParseHandling.None. With the default setting, a string that happens to look like a date could be read as a date and then turned back into text in another format. A link should come back exactly as written.

I considered a second step that checks the result is an absolute URI. The header comment and the old example, "abc" becoming abc, only promise "the invitation link as a bare string". Nothing in this class shows the value must be a full URL, so such a check could turn replies that work today into failures. I limit the new rules to what is plainly not a link. That means a JSON object or array, the literal null, a quoted body that does not parse, and a result that is empty or whitespace. Any other unquoted body is still taken as it stands, so a server that answers with bare text keeps working.

The reading lives in a small private static helper in the Try pattern. It returns a bool and puts the link in an out parameter, so CreateInvitation keeps its shape. On success it builds the ServiceResult from the link as before. On failure it leaves the empty-string default, sets Message to a new private constant, and tracks an Exception carrying that text. This matches how AcceptInvitation reports a backend message it does not recognise. The new text is plain English next to AlreadyOwnerMessage. It is only shown and tracked on the client and is never compared with anything from the server.

I check ordinal prefixes with StringComparison.Ordinal so the culture cannot affect the test for a leading quote or bracket. Surrounding whitespace is trimmed before anything else. A body like "abc" followed by a newline used to come back with its closing quote intact, because the last character was the newline and not a quote. Now it reads as abc.

Some edge cases change behaviour, and I accept each one. A body of two quotes, "", used to become an Ok result with an empty link. Now it parses to an empty string and is reported as a failure. The model is still string.Empty, but it now comes with a message. A body with doubled quotes, ""abc"", used to lose every quote and become abc. Now it is not a valid JSON string, so it fails. A body that starts with a quote but has no closing quote fails too, where it used to come back with one quote removed. A JSON string that decodes to whitespace only is rejected by the same emptiness check as an unquoted one.

Paths that do not reach the helper stay as they are. A non-Ok status, or an Ok reply with null or empty Data, still falls into the existing else branch and copies httpClientResult.Message. An exception from the data factory is still caught, tracked and turned into Message. The one existing test that expects string.Empty from CreateInvitation(1001, 501) goes through one of those failure paths, or through a new one. In every failure case the model stays string.Empty, so that assertion holds. The class is registered as a single instance. The helper is static and the constant is read-only, so nothing new is shared between calls.

The file header describes CreateInvitation as returning the link as a bare string. I extend that sentence to mention the decoding and the new failure case, and I put a short comment at the call site. The old comment about Trim('"') goes away together with the call it described. The comment on the else branch about an Ok reply with an empty body stays true, because empty Data still skips the helper.

Tests should pin down several cases. An escaped body like "a\/b?c=1\u0026d=2" yields a/b?c=1&d=2 with no Message. A plain quoted "abc" still yields abc, and an unquoted abc still yields abc. The bodies null, {"error":"x"}, [] and whitespace only each yield string.Empty with the new Message set and one tracked error. A body of "" now gives string.Empty with that Message. The existing non-Ok case keeps passing the server's own Message through unchanged.

@@ -2,7 +2,8 @@
  * Handles the users invited to a car. GetInvitedUsers reads the local database first, then
  * refreshes it from the server and re-reads it, so a failed refresh still returns cached data.
  * AcceptInvitation maps the backend's reply to an InvitationResult, with a special case for
- * owners. CreateInvitation returns the invitation link as a bare string. Failures are reported
+ * owners. CreateInvitation returns the invitation link as a bare string, decoding a quoted JSON
+ * string body and treating a body with no usable link as a failure. Failures are reported
  * through Message and most are tracked with the analytics service.
  */
 using System;
@@ -29,6 +30,12 @@
         private const string AlreadyOwnerMessage =
             "You cannot accept an invitation for one of the cars you're the owner of.";
 
+        /// <summary>
+        /// Set as Message and tracked when an Ok reply to CreateInvitation holds no usable link.
+        /// </summary>
+        private const string UnreadableInvitationLinkMessage =
+            "The invitation link returned by the server could not be read.";
+
         private readonly IAppDataFactory _appDataFactory;
         private readonly IDatabase _database;
         private readonly IAnalyticsService _analyticsService;
@@ -151,10 +158,17 @@
                 var httpClientResult = await _appDataFactory.CreateInvitation(userId, carId);
                 if (httpClientResult.Status == ResultStatus.Ok && !string.IsNullOrEmpty(httpClientResult.Data))
                 {
-                    // Trim('"') strips the quotes around a JSON string body, turning "abc" into
-                    // abc; it removes every leading and trailing quote character.
-                    var link = httpClientResult.Data.Trim('"');
-                    serviceResult = new ServiceResult<string>(link);
+                    // A quoted body is read as a JSON string so its escapes are resolved; a body
+                    // that yields no usable link is reported like the other failures.
+                    if (TryReadInvitationLink(httpClientResult.Data, out var link))
+                    {
+                        serviceResult = new ServiceResult<string>(link);
+                    }
+                    else
+                    {
+                        serviceResult.Message = UnreadableInvitationLinkMessage;
+                        _analyticsService.TrackError(new Exception(UnreadableInvitationLinkMessage));
+                    }
                 }
                 else
                 {
@@ -171,5 +185,43 @@
 
             return serviceResult;
         }
+
+        /// <summary>
+        /// Reads the link from the body of an Ok reply. Surrounding whitespace is ignored. A quoted
+        /// body is parsed as a JSON string, so "a\/b?c=1\u0026d=2" becomes a/b?c=1&amp;d=2. A JSON
+        /// object, array or null, a quoted body that does not parse and an empty result are all
+        /// rejected; any other body is taken as it stands.
+        /// </summary>
+        private static bool TryReadInvitationLink(string body, out string link)
+        {
+            link = null;
+            var text = body.Trim();
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                try
+                {
+                    text = JsonConvert.DeserializeObject<string>(text, new JsonSerializerSettings
+                    {
+                        DateParseHandling = DateParseHandling.None
+                    });
+                }
+                catch (JsonException)
+                {
+                    return false;
+                }
+            }
+            else if (text.StartsWith("{", StringComparison.Ordinal)
+                     || text.StartsWith("[", StringComparison.Ordinal)
+                     || text == "null")
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            link = text;
+            return true;
+        }
     }
 }
